The game's worlds and outfits are each spread over several hand-kept lists that only line up by index. Adding, renaming or reordering a world means editing its name, its first stage number, its world script call, its map button script, its price script and the Swamp special case. An outfit likewise has its name, price call and wardrobe button line in separate places, and one slip puts a script on the wrong object without any error. Each world and each outfit should be described once, in one place. The built scene must stay exactly the same: names, scripts, which buttons start on, and script order.

Right now the build names the worlds in a local string array `worlds`, and their first stages sit in a separate `firstStage` array. The world scripts come from eight calls, `World<DefLevel>(0)` through `World<SpoLevel>(7)`. The map buttons get their scripts from seven `Choice<...>(n, ...)` calls plus a hand-written line for Swamp, and the map prices from seven `Price<...>(mapPrices[n])` calls. Outfits follow the same pattern: a `string[] outfits`, five `Price<...SkinPirkti>(skinPrices[n])` calls and six `skinButtons[n].Wire(...)` lines, each with its own index and its own on/off flag.

Nothing ties these lists together except position. `firstStage` is the clearest example. Island is index 4 but starts at stage 16, and Swamp is index 5 but starts at 13, so the order is deliberately not ascending. The only guard is a comment saying the eight cover 1 to 24 once each. If a world moves in `worlds` but not in `firstStage`, or if `World<IslLevel>` is called with 5 instead of 4, the build still succeeds and puts a script on the wrong holder. The Swamp special case makes this worse. Its map script is added early for Awake order, and near the end a separate line sets only its `mapCh`, so the last run of map calls skips index 5 by hand.

I want one entry per world holding everything the build needs for that world: its name, its first stage, its world script, its map button script with the method the button calls, its price script if it has one, and whether its map script comes early. Outfits get the same treatment: a name, a wardrobe button script with its method, and an optional price script. The build then loops over these tables wherever it now has a run of hand-indexed calls.

The awkward part is that the types are generic arguments. `Add<T>` needs `T` known at compile time, and the build has no non-generic way to add a component by `Type`. The file already uses reflection for fields, so I could reflect on `Add<T>` and build it with `MakeGenericMethod`, but that moves type errors from compile time to run time for no gain. Instead, each entry stores delegates made in small generic factory methods. `World<TLevel, TChoice, TPrice>` captures `go => go.Add<TLevel>()` and the others, and `Choose` wraps the typed `s => s.DesertM` as `s => choose((TChoice)s)`. A two-argument overload leaves `Price` null for Default, and `Outfit<TButton>` and `Outfit<TButton, TPrice>` do the same for outfits. Every type and method name is still checked by the compiler, in the one place where the world is listed.

I considered keeping the generic local functions and building a table of `Action`s inside `Build`. The table would have to exist before the scenery loop, because that loop needs the names and stage numbers, while the local functions capture objects made further down. So the names and stage numbers would have to stay in separate arrays after all, which is the very thing I want to remove. Static tables on the class avoid that. They hold only types, names and numbers, which do not depend on any object in the scene.

Order is the real constraint, because the comments say Awake and Start order follows the order scripts are added. I keep every loop exactly where the current run of calls is. The world scripts loop sits where the eight `World<...>` calls were and goes 0 to 7. The outfit price loop sits between `Kaire` and `Desine`. The outfit button loop comes after `SkinPasirinkimas` and goes 0 to 5. The map choice loop and the map price loop sit at the end in the same order as before.

Swamp needs its own handling. Its entry is marked `Early`. Between `DesineButton` and `KaireButton`, a loop adds the map script for each early world, keeps it in a `choices` array and wires the button with `i == 0`, which is false for index 5, just as the current line passes false. In the final map loop, an early world reuses `choices[i]`, gets only its `mapCh` and is not wired again. That matches the current `GetComponent<Swamp>().mapCh = mapCh` line, without the loop needing to know that index 5 is special.

Another rule now comes from the data rather than from the index. Price objects exist only where an entry has a price script. Today that is `if (i > 0)`, and Default and the default outfit are the only entries without a price, so the objects made are the same: Desert100 to Spooky100 and Beach50 to Spooky50. The later `p?.Add<Image>()` lines still skip index 0, which stays null. The price loops test `Price != null` instead of starting at 1, so they cover the same indices.

Here is one world traced through. Island today: `worlds[4]` is "Island" and `firstStage[4]` is 16, which gives IslandM, IslandWorld and Lvl16 to Lvl18. `World<IslLevel>(4)` puts IslLevel on IslandWorld, `Choice<Island>(4, s => s.IslandM)` puts Island on the Island button with that button off, and `Price<IslandPirkti>(mapPrices[4])` wires Island100. With the table, the entry at index 4 is `World<IslLevel, Island, IslandPirkti>("Island", 16, s => s.IslandM)`. The scenery loop reads `FirstStage` 16 and makes the same three stages. The world loop at w = 4 adds IslLevel. The map loop at i = 4 adds Island, sets `mapCh` and wires it with `4 == 0`, which is false. The price loop wires Island100. Same objects, same scripts, same order.

The default outfit traced the same way: today `skinButtons[0].Wire(skinButtons[0].Add<Defaultskin>().defaultB)` leaves its button on, and there is no price call for index 0. The entry `Outfit<Defaultskin>("default", s => s.defaultB)` has a null price, so no Default50 is made and no price script is added. The button loop at i = 0 adds Defaultskin and wires `defaultB` with `0 == 0`, so the button is on. For beach at i = 1, the same loop wires `beachB` with false. In both versions the script goes on before its Button, because the argument is evaluated before `Wire` adds the Button.

A few edge cases to keep straight. The stages array is now sized `3 * Worlds.Length + 1`, which is 25 for eight worlds, the same as the literal. The scenery and holder arrays follow `Worlds.Length` instead of a literal 8, so they always match the table. `Price` becomes a non-generic local function that takes the adder, and its `dynamic` binding of `goldText`, `goldTextEnd` and `PirktiP` is unchanged. Variables named `script` only appear in sibling scopes (the world loop, the map loop, the local functions), so none of them clash.

Comments that describe the data move with it. The note that Island holds Lvl16 to Lvl18 and Swamp Lvl13 to Lvl15 now sits on the table. The comment on the scenery stages points to `FirstStage`. The comments about price objects now say they depend on having a price script, and the Swamp remark moves into the final map loop. Nothing outside the class can call the table, so callers see no difference: the host still calls `Build()` and gets the same scene.

A test should build the scene and check object by object that each World holder has its world script and that Lvl1 to Lvl24 each exist once under the right holder. It should check that each map button has the right script, with only Default's Button enabled and Swamp's script added exactly once. It should also check that prices exist for indices 1 to 7 and 1 to 5 only. Finally, it should record the order in which Starts fire and compare it with the order before this rework.

@@ -7,6 +7,98 @@
 
 public static class GameScene
 {
+    /// <summary>
+    /// One world: its name, the first of its three stages, and the scripts it puts on its World
+    /// holder, its map button and its map price. Scripts are kept as methods that add them, so one
+    /// entry holds every type the world needs, and Build runs them at the points its comments ask.
+    /// </summary>
+    sealed class WorldEntry
+    {
+        public string Name;
+        public int FirstStage;
+        // Price stays null for a world with no price, as Default, which then gets no price object.
+        public System.Func<GameObject, MonoBehaviour> Level, Choice, Price;
+        public System.Func<MonoBehaviour, UnityAction> Choose;
+        // An early map script is added with the carousel's Awake scripts, before the world
+        // scripts, rather than with the other map buttons at the end.
+        public bool Early;
+    }
+
+    /// <summary>
+    /// One outfit: its name, the script on its wardrobe button with the method the button calls,
+    /// and the script on its price; Price stays null for the default outfit, which has no price.
+    /// </summary>
+    sealed class OutfitEntry
+    {
+        public string Name;
+        public System.Func<GameObject, MonoBehaviour> Button, Price;
+        public System.Func<MonoBehaviour, UnityAction> Choose;
+    }
+
+    /// <summary>A world with no price, as Default.</summary>
+    static WorldEntry World<TLevel, TChoice>(string name, int firstStage, System.Func<TChoice, UnityAction> choose, bool early = false)
+        where TLevel : MonoBehaviour, new() where TChoice : MonoBehaviour, new()
+        => new WorldEntry
+        {
+            Name = name,
+            FirstStage = firstStage,
+            Level = go => go.Add<TLevel>(),
+            Choice = go => go.Add<TChoice>(),
+            Choose = s => choose((TChoice)s),
+            Early = early,
+        };
+
+    /// <summary>A world whose map is bought through the price script TPrice.</summary>
+    static WorldEntry World<TLevel, TChoice, TPrice>(string name, int firstStage, System.Func<TChoice, UnityAction> choose, bool early = false)
+        where TLevel : MonoBehaviour, new() where TChoice : MonoBehaviour, new() where TPrice : MonoBehaviour, new()
+    {
+        WorldEntry e = World<TLevel, TChoice>(name, firstStage, choose, early);
+        e.Price = go => go.Add<TPrice>();
+        return e;
+    }
+
+    /// <summary>An outfit with no price, as the default one.</summary>
+    static OutfitEntry Outfit<TButton>(string name, System.Func<TButton, UnityAction> choose) where TButton : MonoBehaviour, new()
+        => new OutfitEntry { Name = name, Button = go => go.Add<TButton>(), Choose = s => choose((TButton)s) };
+
+    /// <summary>An outfit bought through the price script TPrice.</summary>
+    static OutfitEntry Outfit<TButton, TPrice>(string name, System.Func<TButton, UnityAction> choose)
+        where TButton : MonoBehaviour, new() where TPrice : MonoBehaviour, new()
+    {
+        OutfitEntry e = Outfit<TButton>(name, choose);
+        e.Price = go => go.Add<TPrice>();
+        return e;
+    }
+
+    /// <summary>
+    /// The eight worlds in world order, which is the carousel's order and the order the world
+    /// scripts start. Stages come in threes, so Island (index 4) holds Lvl16 to Lvl18 and Swamp
+    /// (index 5) holds Lvl13 to Lvl15, and the eight worlds cover 1 to 24 once each.
+    /// </summary>
+    static readonly WorldEntry[] Worlds =
+    {
+        World<DefLevel, Default>("Default", 1, s => s.DefaultM),
+        World<DesLevel, Desert, DesertPirkti>("Desert", 4, s => s.DesertM),
+        World<SpaLevel, Space, SpacePirkti>("Space", 7, s => s.SpaceM),
+        World<WinLevel, Winter, WinterPirkti>("Winter", 10, s => s.WintertM),
+        World<IslLevel, Island, IslandPirkti>("Island", 16, s => s.IslandM),
+        // Swamp's map script is added early for its Awake order.
+        World<SwaLevel, Swamp, SwampPirkti>("Swamp", 13, s => s.SwampM, early: true),
+        World<HeaLevel, Heaven, HeavenPirkti>("Heaven", 19, s => s.HeavenM),
+        World<SpoLevel, Spooky, SpookyPirkti>("Spooky", 22, s => s.SpookyM),
+    };
+
+    /// <summary>The six outfits in wardrobe order; only the first, default, has no price.</summary>
+    static readonly OutfitEntry[] Outfits =
+    {
+        Outfit<Defaultskin>("default", s => s.defaultB),
+        Outfit<Beachskin, BeachSkinPirkti>("beach", s => s.beachB),
+        Outfit<Astronautskin, AstronautSkinPirkti>("astronaut", s => s.astronautB),
+        Outfit<Angelskin, AngelSkinPirkti>("angel", s => s.angelB),
+        Outfit<RockerSkin, RockerSkinPirkti>("rocker", s => s.rockerB),
+        Outfit<SpookySkin, SpookySkinPirkti>("spooky", s => s.spookyB),
+    };
+
     /// <summary>
     /// Parents before it activates, so a child made under an inactive object is inactive in the
     /// hierarchy too; Engine.Wake skips scripts on such objects at Load, and they wake only once
@@ -78,10 +170,9 @@
         GameObject player = Make("Player").At(2f, 0f, 2f);
         GameObject model = Make("Žaidėjas", player, tag: "Žaidėjas");
         model.AddComponent<BoxCollider>();
-        string[] outfits = { "default", "beach", "astronaut", "angel", "rocker", "spooky" };
         // Outfit objects under the model take a double s, as defaultss and beachss; the wardrobe's
         // own ones below take a single s.
-        foreach (string o in outfits) Make(o + "ss", model);
+        foreach (OutfitEntry o in Outfits) Make(o.Name + "ss", model);
 
         // The screen.
         GameObject title = Make("Title");
@@ -114,52 +205,50 @@
         GameObject skins = Make("Skins", dead);
         GameObject wardrobe = Make("Wardrobe");
         GameObject skinRight = Make("SkinRight", wardrobe), skinLeft = Make("SkinLeft", wardrobe);
-        foreach (string o in outfits) Make(o + "s", wardrobe);
-        var skinButtons = new GameObject[outfits.Length];
-        var skinPrices = new GameObject[outfits.Length];
-        for (int i = 0; i < outfits.Length; i++)
-        {
-            // Capitalises the first letter: "beach" gives BeachB and its price Beach50; the
-            // default outfit, at index 0, gets no price, so skinPrices[0] stays null.
-            string n = char.ToUpper(outfits[i][0]) + outfits[i].Substring(1);
+        foreach (OutfitEntry o in Outfits) Make(o.Name + "s", wardrobe);
+        var skinButtons = new GameObject[Outfits.Length];
+        var skinPrices = new GameObject[Outfits.Length];
+        for (int i = 0; i < Outfits.Length; i++)
+        {
+            // Capitalises the first letter: "beach" gives BeachB and its price Beach50; an outfit
+            // with no price script, as the default at index 0, gets no price object, so
+            // skinPrices[0] stays null.
+            string n = char.ToUpper(Outfits[i].Name[0]) + Outfits[i].Name.Substring(1);
             skinButtons[i] = Make(n + "B", wardrobe);
-            if (i > 0) skinPrices[i] = Make(n + "50", skinButtons[i]);
+            if (Outfits[i].Price != null) skinPrices[i] = Make(n + "50", skinButtons[i]);
         }
         GameObject exitSkins = Make("ExitSkins", wardrobe);
 
         // The map carousel; a map's price sits on its button, so its purchase script starts when
         // the carousel first shows it.
-        string[] worlds = { "Default", "Desert", "Space", "Winter", "Island", "Swamp", "Heaven", "Spooky" };
         GameObject shop = Make("MapShop");
         GameObject mapRight = Make("MapRight", shop), mapLeft = Make("MapLeft", shop);
-        var mapButtons = new GameObject[worlds.Length];
-        var mapPrices = new GameObject[worlds.Length];
-        for (int i = 0; i < worlds.Length; i++)
-        {
-            mapButtons[i] = Make(worlds[i], shop);
-            // Default, at index 0, has no price, so mapPrices[0] stays null; Desert's price is
-            // Desert100 under the Desert button.
-            if (i > 0) mapPrices[i] = Make(worlds[i] + "100", mapButtons[i]);
+        var mapButtons = new GameObject[Worlds.Length];
+        var mapPrices = new GameObject[Worlds.Length];
+        for (int i = 0; i < Worlds.Length; i++)
+        {
+            mapButtons[i] = Make(Worlds[i].Name, shop);
+            // A world with no price script, as Default at index 0, gets no price object, so
+            // mapPrices[0] stays null; Desert's price is Desert100 under the Desert button.
+            if (Worlds[i].Price != null) mapPrices[i] = Make(Worlds[i].Name + "100", mapButtons[i]);
         }
         GameObject game = Make("Game");
 
         // Each world's scenery holds its music, its world script and its three stage objects.
-        var scenery = new GameObject[8];
-        var holders = new GameObject[8];
-        // Indexed by stage number 1 to 24; index 0 stays null.
-        var stages = new GameObject[25];
-        // The first stage of each world, by world index; stages come in threes, so Island (index
-        // 4) holds Lvl16 to Lvl18 and Swamp (index 5) holds Lvl13 to Lvl15, and the eight worlds
-        // cover 1 to 24 once each.
-        int[] firstStage = { 1, 4, 7, 10, 16, 13, 19, 22 };
-        for (int w = 0; w < 8; w++)
+        var scenery = new GameObject[Worlds.Length];
+        var holders = new GameObject[Worlds.Length];
+        // Indexed by stage number 1 to 24; index 0 stays null. Each world's FirstStage says where
+        // its three stages start.
+        var stages = new GameObject[3 * Worlds.Length + 1];
+        for (int w = 0; w < Worlds.Length; w++)
         {
             // Scenery is named with an M, as DesertM, and its holder with World, as DesertWorld,
             // which is where the world scripts go.
-            scenery[w] = Make(worlds[w] + "M");
+            scenery[w] = Make(Worlds[w].Name + "M");
             scenery[w].Add<AudioSource>();
-            holders[w] = Make(worlds[w] + "World", scenery[w]);
-            for (int s = firstStage[w]; s < firstStage[w] + 3; s++) stages[s] = Make("Lvl" + s, holders[w]);
+            holders[w] = Make(Worlds[w].Name + "World", scenery[w]);
+            int first = Worlds[w].FirstStage;
+            for (int s = first; s < first + 3; s++) stages[s] = Make("Lvl" + s, holders[w]);
         }
         // Level and VidinisSwamp belong to the swamp's scenery, SwampM; Level becomes the swamp's
         // stone spawner below.
@@ -246,7 +335,15 @@
         // Scripts, in the order their comments need. Awake: the carousel's lookups before
         // KaireButton hides seven maps.
         mapRight.Wire(mapRight.Add<DesineButton>().Desine);
-        mapButtons[5].Wire(mapButtons[5].Add<Swamp>().SwampM, false);
+        // The map scripts marked early, Swamp's alone, come here; the rest come with the other
+        // map buttons at the end.
+        var choices = new MonoBehaviour[Worlds.Length];
+        for (int i = 0; i < Worlds.Length; i++)
+            if (Worlds[i].Early)
+            {
+                choices[i] = Worlds[i].Choice(mapButtons[i]);
+                mapButtons[i].Wire(Worlds[i].Choose(choices[i]), i == 0);
+            }
         mapLeft.Wire(mapLeft.Add<KaireButton>().Kaire);
 
         // Start: the world scripts hide their stages before anything hides the worlds.
@@ -255,29 +352,22 @@
             script.goldText = goldText;
             script.goldTextEnd = goldTextEnd;
         }
-        void World<T>(int w) where T : MonoBehaviour, new()
+        for (int w = 0; w < Worlds.Length; w++)
         {
             // World scripts go on the World holders in world order 0 to 7, which is the order
             // their Starts run.
-            dynamic script = holders[w].Add<T>();
+            dynamic script = Worlds[w].Level(holders[w]);
             Texts(script);
             script.title = levelTitle;
             script.leveltxt = levelTxt;
             script.desimtT = desimtT;
         }
-        World<DefLevel>(0);
-        World<DesLevel>(1);
-        World<SpaLevel>(2);
-        World<WinLevel>(3);
-        World<IslLevel>(4);
-        World<SwaLevel>(5);
-        World<HeaLevel>(6);
-        World<SpoLevel>(7);
         // The price script is bound through dynamic, and the price object's own button calls
-        // PirktiP on it; price objects sit under map or outfit buttons.
-        void Price<T>(GameObject price) where T : MonoBehaviour, new()
-        {
-            dynamic script = price.Add<T>();
+        // PirktiP on it; price objects sit under map or outfit buttons, and add puts the entry's
+        // price script on them.
+        void Price(GameObject price, System.Func<GameObject, MonoBehaviour> add)
+        {
+            dynamic script = add(price);
             Texts(script);
             price.Wire(() => script.PirktiP());
         }
@@ -309,20 +399,13 @@
 
         // Kaire and the outfit purchases find the outfits before Desine hides them.
         skinLeft.Wire(skinLeft.Add<Kaire>().Kaires);
-        Price<BeachSkinPirkti>(skinPrices[1]);
-        Price<AstronautSkinPirkti>(skinPrices[2]);
-        Price<AngelSkinPirkti>(skinPrices[3]);
-        Price<RockerSkinPirkti>(skinPrices[4]);
-        Price<SpookySkinPirkti>(skinPrices[5]);
+        for (int i = 0; i < Outfits.Length; i++)
+            if (Outfits[i].Price != null) Price(skinPrices[i], Outfits[i].Price);
         skinRight.Wire(skinRight.Add<Desine>().Desines);
         game.Add<SkinPasirinkimas>();
-        skinButtons[0].Wire(skinButtons[0].Add<Defaultskin>().defaultB);
-        // Only the default outfit's button starts on; the other five start off.
-        skinButtons[1].Wire(skinButtons[1].Add<Beachskin>().beachB, false);
-        skinButtons[2].Wire(skinButtons[2].Add<Astronautskin>().astronautB, false);
-        skinButtons[3].Wire(skinButtons[3].Add<Angelskin>().angelB, false);
-        skinButtons[4].Wire(skinButtons[4].Add<RockerSkin>().rockerB, false);
-        skinButtons[5].Wire(skinButtons[5].Add<SpookySkin>().spookyB, false);
+        // Only the default outfit's button, at index 0, starts on; the other five start off.
+        for (int i = 0; i < Outfits.Length; i++)
+            skinButtons[i].Wire(Outfits[i].Choose(Outfits[i].Button(skinButtons[i])), i == 0);
         exitSkins.Wire(exitSkins.Add<ExitSkins>().ExitSkinsB);
         FreeGold free = freeGold.Add<FreeGold>();
         free.goldText = goldText;
@@ -425,31 +508,17 @@
         skins.Wire(() => { wardrobe.SetActive(true); dead.SetActive(false); });
 
         // The maps: Default is open; the others open once bought.
-        void Choice<T>(int i, System.Func<T, UnityAction> choose) where T : MonoBehaviour, new()
-        {
-            T script = mapButtons[i].Add<T>();
+        for (int i = 0; i < Worlds.Length; i++)
+        {
+            // An early map script, Swamp's, was added with the carousel's Awake scripts and already
+            // has its button, so only its mapCh is set here rather than adding a second one.
+            MonoBehaviour script = Worlds[i].Early ? choices[i] : Worlds[i].Choice(mapButtons[i]);
             ((dynamic)script).mapCh = mapCh;
-            // Only map 0, Default, gets its button on: Choice<Desert>(1, ...) leaves Desert's
-            // button off until bought.
-            mapButtons[i].Wire(choose(script), i == 0);
-        }
-        Choice<Default>(0, s => s.DefaultM);
-        Choice<Desert>(1, s => s.DesertM);
-        Choice<Space>(2, s => s.SpaceM);
-        Choice<Winter>(3, s => s.WintertM);
-        Choice<Island>(4, s => s.IslandM);
-        // Swamp's script was added earlier for its Awake order, so only its mapCh is set here
-        // rather than adding a second one through Choice.
-        mapButtons[5].GetComponent<Swamp>().mapCh = mapCh;
-        Choice<Heaven>(6, s => s.HeavenM);
-        Choice<Spooky>(7, s => s.SpookyM);
-        Price<DesertPirkti>(mapPrices[1]);
-        Price<SpacePirkti>(mapPrices[2]);
-        Price<WinterPirkti>(mapPrices[3]);
-        Price<IslandPirkti>(mapPrices[4]);
-        Price<SwampPirkti>(mapPrices[5]);
-        Price<HeavenPirkti>(mapPrices[6]);
-        Price<SpookyPirkti>(mapPrices[7]);
+            // Only map 0, Default, gets its button on: Desert's button stays off until bought.
+            if (!Worlds[i].Early) mapButtons[i].Wire(Worlds[i].Choose(script), i == 0);
+        }
+        for (int i = 0; i < Worlds.Length; i++)
+            if (Worlds[i].Price != null) Price(mapPrices[i], Worlds[i].Price);
     }
 
     /// <summary>Sets the numbered fields prefix1 to prefix8 to the eight worlds' objects.</summary>
